A configuration lays the frequencies of all its passes end to end in one indexed list, but offers no way back from that list to the passes. A caller cannot ask which frequencies belong to one pass, where that pass starts in the list, which pass a given index falls in, or which index a pass and frequency key have. It also cannot tell real values from the zeros left by a processing-only configuration. Make all of this available. The total frequency count should follow the keys the passes really list. Existing order, labels and values must stay.

The constructor walks the passes in order and, inside each pass, the frequency keys. For every key it writes a label into m_passes and, unless the configuration is processing-only, a value into m_freqs, both at the running index n. That index is the only link between a pass and its place in the list, and it is a local variable. Once the constructor ends, the knowledge of where pass 1 begins is gone.

The public side reflects this. Freqs() hands out one array of doubles for the whole configuration and NFreq() gives its total length. NPass() gives the number of passes. Nothing connects the three, so a caller who wants the frequencies of one pass has to guess how the list is divided or rebuild the division from other data.

PushInformation shows the cost inside the class itself. It needs the same numbering, so it keeps its own counter, used_freqs, and repeats the pass-then-key walk. It then trusts that m_passes[used_freqs] is the label for the pass and key it has reached. The comment there says so openly. Two loops have to agree on one order, and only that comment ties them together.

There is a second loose agreement in the constructor. The arrays are sized by adding up m.NFreq, while they are filled by iterating p.Freqs. The two probably always match, but nothing here enforces it. If a pass announced three frequencies and listed two, the total would be 3, with a null label and a zero value in the last slot. If it announced one and listed two in a single-pass configuration, the second write would throw an index error.

My plan is to make the division into passes the stored form and derive the flat list from it. A small private class, PassFreqSet, holds a pass number, the flat index of its first frequency, the keys and the values. The configuration keeps one set per pass in m_freqSets. The sets follow each other without gaps, so a flat index is always First plus the position inside the set.

The obvious smaller alternative is to keep m_passes and m_freqs and add an array of starting offsets beside them. That would answer some of the questions, but it leaves three parallel arrays that must be kept in step, and the frequency keys would still exist only as the tail of a label such as "1.F2". Cutting strings apart to find a key is fragile, since a key could itself contain a dot. Keeping the key as data and composing the label from it is cleaner.

With the sets in place the queries become short. PassNFreq and FirstFreq describe the block a pass occupies, PassFreqs and PassFreqKeys return its contents, PassOfFreq goes from a flat index to a pass, and FreqIndex goes from a pass and key to a flat index. Existing members keep their names and signatures. The new ones sit on the class only, so code that holds a configuration through an interface probably needs the class type to reach them; widening an interface could break other implementers, and I prefer not to do that here.

Take a configuration with two passes, each listing F1 and F2. Today the labels are "0.F1", "0.F2", "1.F1" and "1.F2", and Freqs() returns four numbers with no sign of where the second pass starts. Afterwards the same four numbers come back in the same order, and FirstFreq(1) gives 2, PassOfFreq(3) gives 1 and FreqIndex(1, "F2") gives 3. PushInformation still asks for a setter with index 3 and label "1.F2" at the last step, because First is 2, the position is 1, and Label joins the pass number and the key with a dot exactly as before.

The mismatch case changes on purpose. For a single pass that announces three frequencies and lists only F1 and F2, NFreq() gives 3 today and will give 2, because m_nfreq is summed from the sets. That total is also what SetNFreq receives, so the announced count and the number of setters requested in the ray correction loop agree by construction.

A processing-only configuration needs care. Today the values are not looked up when ForProcessingOnly is true, and the array stays at zero. I keep those zeros, because callers may already cope with them, and expose HasFreqValues so that a caller can tell a zero that means "not looked up" from a stored number. An unspecified flag still counts as false, so such a configuration reports that it has values.

The lookup table for a pass is still built even when its values are not wanted. Its Add call throws when a frequency key repeats, and skipping the table for processing-only configurations would quietly start accepting content that is refused now. Likewise, a listed key with no matching frequency still fails on the cast to double when values are wanted. Better reporting of bad content is a separate matter.

Out-of-range arguments need a clear rule. A pass number indexes m_freqSets directly, so a wrong one throws an index error. The two search methods behave differently, because not finding something is an ordinary answer there: PassOfFreq returns -1 for an index outside the list, and FreqIndex returns -1 for a key the pass does not list. A pass with no frequencies contains no flat index at all; its FirstFreq equals that of the following pass. If a pass listed the same key twice, FreqIndex would give the first position.

The arrays handed out must not let callers alter the configuration. Freqs() already copies, and its comment refers to m_freqs, which goes away, so the comment has to be reworded. PassFreqs fills a fresh array and PassFreqKeys clones the keys. Freqs() copies each set into its own block, which gives the same sequence as the element-by-element loop. The summary at the top of the file should also say how the list is now kept.

A test should use at least two passes with different numbers of frequencies, so that an offset computed as pass number times count would fail. It should pin that joining PassFreqs over all passes equals Freqs(), that PassOfFreq and FreqIndex invert each other for every listed key, and that both return -1 just outside their range. A recording setter passed to PushInformation should see indexes from 0 upward without gaps and the labels described above. A processing-only configuration should give HasFreqValues false, zeros of the right length, and the same keys and indexes as its ordinary counterpart.

@@ -1,7 +1,8 @@
 /*
  * Builds a scan configuration from PRV content for one configuration key. The constructor turns
  * the key's semicolon list of operation modes into ordered passes and flattens every pass's
- * frequencies into one indexed list of labels and values. GetIPath gathers one pass's parameters
+ * frequencies into one indexed list, kept as one frequency set per pass so that a pass and a flat
+ * index can be matched in both directions. GetIPath gathers one pass's parameters
  * into a ScanPass, FillFreqState picks a fill routine by the setter's interface, and
  * PushInformation writes the whole configuration pass by pass and frequency by frequency. All
  * reads go through the shared RelPrvContent, and ProcessKeys carries the keys that select entries.
@@ -25,11 +26,10 @@
 		/// </summary>
 		private OperationMode[] m_GivenPasses;
 		/// <summary>
-		/// Holds one label per flat frequency index, formed as "pass.freqKey", so pass 1 with key
-		/// F2 gives "1.F2"; it uses the same index order as m_freqs.
-		/// </summary>
-		private string[] m_passes;
-		private double[] m_freqs;
+		/// Holds one frequency set per pass, in pass order. The sets follow each other without
+		/// gaps, so together they make up the flat frequency list.
+		/// </summary>
+		private PassFreqSet[] m_freqSets;
 		/// <summary>
 		/// Only ever set to 0, in the constructor, and passed on to SetCentralDistance.
 		/// </summary>
@@ -37,6 +37,74 @@
 		private int m_nfreq;
 		private int m_npass;
 		private string ConfKey;
+		/// <summary>
+		/// False for a configuration marked ForProcessingOnly, whose frequency values are not
+		/// looked up and read as zeros.
+		/// </summary>
+		private bool m_hasFreqValues;
+
+		#region frequencies of one pass
+		/// <summary>
+		/// Keeps the frequencies of one pass and the place they take in the flat frequency list.
+		/// </summary>
+		private class PassFreqSet
+		{
+			private int m_pass;
+			private int m_first;
+			private string[] m_keys;
+			private double[] m_values;
+
+			public PassFreqSet(int pass, int first, string[] keys, double[] values)
+			{
+				m_pass = pass;
+				m_first = first;
+				m_keys = keys;
+				m_values = values;
+			}
+			/// <summary>
+			/// Flat index of the first frequency of the pass.
+			/// </summary>
+			public int First
+			{
+				get { return m_first; }
+			}
+			public int Count
+			{
+				get { return m_keys.Length; }
+			}
+			public string Key(int i)
+			{
+				return m_keys[i];
+			}
+			/// <summary>
+			/// Label formed as "pass.freqKey", so pass 1 with key F2 gives "1.F2".
+			/// </summary>
+			public string Label(int i)
+			{
+				return m_pass.ToString() + "." + m_keys[i];
+			}
+			public bool Contains(int nfreq)
+			{
+				return nfreq >= m_first && nfreq < m_first + m_keys.Length;
+			}
+			/// <summary>
+			/// Flat index of the key, or -1 when the pass does not list it.
+			/// </summary>
+			public int IndexOf(string freqKey)
+			{
+				int i = Array.IndexOf(m_keys, freqKey);
+				return (i < 0) ? -1 : m_first + i;
+			}
+			public string[] CopyKeys()
+			{
+				return (string[])m_keys.Clone();
+			}
+			public void CopyValues(double[] target, int start)
+			{
+				m_values.CopyTo(target, start);
+			}
+		}
+		#endregion
 
 		#region private reader procedures
 		private ProcessKeys MakeKeys(OperationMode pass)
@@ -61,6 +129,34 @@
 				}
 			}
 			return ht;
+		}
+		/// <summary>
+		/// Builds the frequency sets of all passes; each set starts at the flat index where the
+		/// previous one ends. Values stay zero when m_hasFreqValues is false.
+		/// </summary>
+		private PassFreqSet[] MakeFreqSets()
+		{
+			PassFreqSet[] res = new PassFreqSet[m_npass];
+			int first = 0;
+			for (int i = 0; i < m_npass; i++)
+			{
+				OperationMode p = m_GivenPasses[i];
+				// The table is built even when no values are wanted, so a repeated FreqTypeKey
+				// is refused in every configuration.
+				Hashtable fh = Freqs(MakeKeys(p));
+
+				ArrayList listed = new ArrayList();
+				foreach (string s in p.Freqs) listed.Add(s);
+				string[] freqKeys = (string[])listed.ToArray(typeof(string));
+
+				double[] values = new double[freqKeys.Length];
+				if (m_hasFreqValues)
+					for (int k = 0; k < freqKeys.Length; k++) values[k] = (double)fh[freqKeys[k]];
+
+				res[i] = new PassFreqSet(i, first, freqKeys, values);
+				first += freqKeys.Length;
+			}
+			return res;
 		}
 		/// <summary>
 		/// np - (int) номер прохода, для которого нужны параметры
@@ -131,31 +227,15 @@
 			#region init scanner_info structure
 			m_zdis = 0;
 			m_nfreq = 0;
-			// Counting NFreq here while iterating p.Freqs below relies on each pass listing
-			// exactly NFreq frequency keys, because both share the index n.
-			foreach (OperationMode m in m_GivenPasses)
-				m_nfreq += m.NFreq;
 			// An absent ForProcessingOnly counts as false; when it is true, frequency values are
-			// not looked up and m_freqs stays all zeros.
+			// not looked up and stay all zeros.
 			bool ForProcessingOnly = (m_cfg.ForProcessingOnlySpecified) ? m_cfg.ForProcessingOnly : false;
-
-			m_passes = new string[m_nfreq];
-			m_freqs = new double[m_nfreq];
-
-			int nPass;
-			int n = 0;
-			for (nPass = 0; nPass < m_npass; nPass++)
-			{
-				OperationMode p = m_GivenPasses[nPass];
-				ProcessKeys keys = MakeKeys(p);
-				Hashtable fh = Freqs(keys);
-				foreach (string s in p.Freqs)
-				{
-					m_passes[n] = nPass.ToString() + "." + s;
-					if (!ForProcessingOnly) m_freqs[n] = (double)fh[s];
-					n++;
-				}
-			}
+			m_hasFreqValues = !ForProcessingOnly;
+
+			// The total is counted from the sets, so it always equals the number of keys listed.
+			m_freqSets = MakeFreqSets();
+			foreach (PassFreqSet fs in m_freqSets)
+				m_nfreq += fs.Count;
 			#endregion
 		}
 		#endregion
@@ -167,6 +247,14 @@
 		public IPrvContent ScannerInfo
 		{
 			get { return m_prv; }
+		}
+		/// <summary>
+		/// False when the configuration is for processing only; Freqs and PassFreqs then return
+		/// zeros instead of real frequencies.
+		/// </summary>
+		public bool HasFreqValues
+		{
+			get { return m_hasFreqValues; }
 		}
 		public string[] GetOpModeKeys()
 		{
@@ -180,6 +268,20 @@
 			return m_npass;
 		}
 		/// <summary>
+		/// Number of frequencies in one pass
+		/// </summary>
+		public int PassNFreq(int nPath)
+		{
+			return m_freqSets[nPath].Count;
+		}
+		/// <summary>
+		/// Index in Freqs() at which the frequencies of the pass begin
+		/// </summary>
+		public int FirstFreq(int nPath)
+		{
+			return m_freqSets[nPath].First;
+		}
+		/// <summary>
 		/// Функция возвращает информацию о деффлекционной системе 
 		/// </summary>
 		public IDeflectionInfo GetDeflectionInfo()
@@ -191,10 +293,27 @@
 		/// </summary>
 		public double[] Freqs()
 		{
-			// Returns a copy, so callers cannot change m_freqs.
+			// Returns a copy, so callers cannot change the values kept in the sets.
 			double[] res = new double[m_nfreq];
-			for (int i = 0; i < m_nfreq; i++) res[i] = m_freqs[i];
+			foreach (PassFreqSet fs in m_freqSets) fs.CopyValues(res, fs.First);
 			return res;
+		}
+		/// <summary>
+		/// Frequencies of one pass, in the same order as in Freqs()
+		/// </summary>
+		public double[] PassFreqs(int nPath)
+		{
+			PassFreqSet fs = m_freqSets[nPath];
+			double[] res = new double[fs.Count];
+			fs.CopyValues(res, 0);
+			return res;
+		}
+		/// <summary>
+		/// Frequency keys of one pass, in the same order as PassFreqs
+		/// </summary>
+		public string[] PassFreqKeys(int nPath)
+		{
+			return m_freqSets[nPath].CopyKeys();
 		}
 
 		public int GetCbusValue(int nPath, string cbus_name)
@@ -214,6 +333,24 @@
 		public int NFreq()
 		{
 			return m_nfreq;
+		}
+		/// <summary>
+		/// Number of the pass that owns the given index in Freqs(), or -1 when the index is
+		/// outside the list
+		/// </summary>
+		public int PassOfFreq(int nfreq)
+		{
+			for (int i = 0; i < m_npass; i++)
+				if (m_freqSets[i].Contains(nfreq)) return i;
+			return -1;
+		}
+		/// <summary>
+		/// Index in Freqs() of a frequency key within one pass, or -1 when the pass does not
+		/// list the key
+		/// </summary>
+		public int FreqIndex(int nPath, string freqKey)
+		{
+			return m_freqSets[nPath].IndexOf(freqKey);
 		}
 		/// <summary>
 		/// Запись настроек съемки в информационный объект
@@ -229,23 +366,19 @@
 			m_prv.PushAmpResolveConf(this.ConfKey, ri);
 			#endregion
 			#region then - fill RayCorr
-			int used_freqs = 0;
 			ri.SetOpModes(Keys.Values(m_cfg.OpModeKey));
 			for (int i = 0; i < m_npass; i++)
 			{
-				OperationMode m = m_GivenPasses[i];
-				ProcessKeys keys = MakeKeys(m);
+				PassFreqSet fs = m_freqSets[i];
+				ProcessKeys keys = MakeKeys(m_GivenPasses[i]);
 				
-				// used_freqs follows the constructor's pass-then-frequency order, so
-				// m_passes[used_freqs] labels this same pass and key; one keys object is reused,
-				// with FreqTypeKey overwritten on each step.
-				foreach (string freqKey in m.Freqs)
+				// The flat index, the label and the key all come from the set of this pass; one
+				// keys object is reused, with FreqTypeKey overwritten on each step.
+				for (int k = 0; k < fs.Count; k++)
 				{
-					keys.FreqTypeKey = freqKey;
-					IRayCorrSetter setter = ri.MakeFreqSetter(used_freqs, m_passes[used_freqs]);
+					keys.FreqTypeKey = fs.Key(k);
+					IRayCorrSetter setter = ri.MakeFreqSetter(fs.First + k, fs.Label(k));
 					m_prv.PushSinglePassRayCorr(keys, setter);
-
-					used_freqs++;
 				}
 			}
 			#endregion
